The reboot-and-shutdown theory only covers one kind of customer: one who is present for the first IsPaused answer and gone from the second on. Two cases go untested. In the first, nobody is there at all, so the launcher should still ask telemetry and then act. In the second, a customer stays through several polls, so the launcher must keep waiting poll after poll instead of acting after a fixed number of checks. The test double should let each case say how long the customer stays. The theory should check that every "busy" answer holds the script back and that it runs only after an idle answer.

The telemetry double in this test class answers IsPaused with `Interlocked.Increment(ref PausedCalls) == 1`. The first call returns true and every later call returns false. So the theory `RebootRequestAndShutdownTimerWaitWhileACustomerIsThere` only ever covers a customer who leaves right after the launcher's first question. It covers the reboot-request path and the shutdown-timer path, but always with that single shape of customer.

That leaves two real behaviours of the launcher unpinned. The first is a launcher that checks once, sees a customer, waits one interval, asks once more and then acts whatever the answer. Against a double that is busy for exactly one answer, it passes. The current `Assert.True(telemetry.PausedCalls >= 2)` only proves that a second question was asked. It does not prove that the launcher would keep asking while the answer stays true. The second is the opposite edge, where nobody is there from the start. The test never shows that the launcher still consults telemetry before rebooting or shutting down, or that it then goes ahead without a pointless wait.

The wanted behaviour is that the double can be told how many IsPaused answers are "customer present" before it flips to idle. The theory then runs both scripts against several such lengths. I will give the private `Telemetry` class a `BusyFor` field that defaults to 1, and the comparison becomes `<= BusyFor`. With the default, the answers are exactly what they are today: call 1 gives true, calls 2 and on give false. That matters because the double is registered with `AddSingleton(telemetry)` as an instance, so setting a field through an object initializer is enough and no constructor needs to change. A field fits the existing `PausedCalls` style better than a constructor parameter would.

I considered two other shapes. One is a queue of scripted answers. That is more general than needed and harder to read in InlineData. The other is a second double class for the "never busy" case. But the only difference between the cases is a count, so one integer on the existing double covers zero, one and many without duplicating the IsAlive override. The summary comment above the class says "a customer is there for the first IsPaused call only". That becomes false, so it has to describe the count instead, including what zero means.

The theory gains an `int busyFor` parameter. The InlineData rows become the cross of the two existing paths, reboot request and shutdown timer, with busy lengths 0, 1 and 3. The rows with 1 reproduce today's two cases exactly, so nothing is lost. The rows with 0 cover the idle customer. The rows with 3 cover a customer who stays across several polls. I keep the existing `byTimer`/`script` pairing as it is: false with "reboot.sh" and true with "shutdown.sh".

The waiting part of the body is where the sharpening happens. Today it waits until `PausedCalls >= 1`, asserts the script has not run, waits for the script, and asserts at least two calls. The new body loops over each busy answer. For answer n from 1 to busyFor, it waits until `PausedCalls >= n` and asserts the script still has not been called. The lambda has to capture a copy of the loop variable, not the loop variable itself, so that the Until predicate reads the value for that iteration. After the loop it waits for the script as before. It then asserts `PausedCalls >= busyFor + 1`, meaning the launcher only acted after receiving at least one idle answer.

Here is what the busyFor = 3 case gives. Under the present double the answers would be true, false, false. A launcher that gives up after two checks would pass. Under the new double the answers are true, true, true, false. The loop checks three times that the script is absent, and the final assertion needs at least four IsPaused calls before the script appears in `DesktopRoot.Calls(root)`. With busyFor = 0 the loop body never runs, which is right, because the first answer is already false and the script may start at once. Keeping the old `DoesNotContain` check there would race against a launcher that is allowed to act immediately. The final assertion becomes `PausedCalls >= 1`. That still requires the launcher to ask telemetry before rebooting or shutting down, rather than skipping the check when nothing seems to be happening.

With busyFor = 1 the new body does exactly what the present one does: one wait for a single call, one absence check, the wait for the script, and a requirement of at least two calls. So that row keeps the existing strength.

On timing: for n below busyFor, by the time `PausedCalls` reaches n the most recent answer was true. Even if the launcher has already polled once more, that answer was also true, so the absence check cannot be racy. Only the last iteration, n equal to busyFor, carries the same small window the current test already accepts: the launcher would have to poll again and run the script between the counter reaching its value and the assertion. The launcher presumably waits between polls, so this is no worse than today.

The shutdown-timer rows use `ShutdownIn { Milliseconds = 1500 }`, and that does not change. With busyFor = 3 the timer expires while the customer is still there, and the launcher should keep waiting through the busy answers exactly as it does for the reboot file. This is precisely the case that matters in the field, and it is now covered.

The rest of the body stays as it is. It still waits for `start-browser.sh` before writing `.reboot`. It still checks that `stop-services.sh` comes before the script in the call order and that the `.reboot` file is gone afterwards. It still releases the looping browser script by writing `browser-exit`. The long-running browser script has a cap of 600 iterations of 0.1 seconds. Three busy polls should fit well within that, though the launcher's polling interval is defined elsewhere and probably stays short enough. That is worth keeping in mind if the 3 ever grows.

Nothing outside this class uses the private `Telemetry` double or the theory's signature, so adding a parameter and a field is safe. The first test, `StartingWindowStartsServicesAndBrowserThenCloses`, connects to a free port with no telemetry server at all, so it is untouched.

What the theory now pins down is this. Each "customer present" answer holds back the reboot or shutdown script. The launcher keeps asking for as long as the customer stays. It acts only after an idle answer. When nobody is there, it still asks once and then proceeds. All of this holds for both the reboot request and the shutdown timer.

@@ -35,17 +35,19 @@
         }
 
         /// <summary>
-        /// The telemetry service: a customer is there for the first IsPaused call only.
+        /// The telemetry service: a customer is there for the first BusyFor IsPaused calls,
+        /// then leaves. With BusyFor at 0 nobody is ever there.
         /// </summary>
         private class Telemetry : ServiceTelemetry.ServiceTelemetryBase
         {
             public int PausedCalls;
+            public int BusyFor = 1;
 
             public override Task<BoolMessage> IsAlive(Empty request, ServerCallContext context) =>
                 Task.FromResult(new BoolMessage { Data = true });
 
             public override Task<BoolMessage> IsPaused(Empty request, ServerCallContext context) =>
-                Task.FromResult(new BoolMessage { Data = Interlocked.Increment(ref PausedCalls) == 1 });
+                Task.FromResult(new BoolMessage { Data = Interlocked.Increment(ref PausedCalls) <= BusyFor });
         }
 
         private static async Task<(WebApplication App, int[] Hits)> UiSite()
@@ -93,14 +95,18 @@
         }
 
         [AvaloniaTheory]
-        [InlineData(false, "reboot.sh")]
-        [InlineData(true, "shutdown.sh")]
-        public async Task RebootRequestAndShutdownTimerWaitWhileACustomerIsThere(bool byTimer, string script)
+        [InlineData(false, "reboot.sh", 0)]
+        [InlineData(false, "reboot.sh", 1)]
+        [InlineData(false, "reboot.sh", 3)]
+        [InlineData(true, "shutdown.sh", 0)]
+        [InlineData(true, "shutdown.sh", 1)]
+        [InlineData(true, "shutdown.sh", 3)]
+        public async Task RebootRequestAndShutdownTimerWaitWhileACustomerIsThere(bool byTimer, string script, int busyFor)
         {
             var root = LauncherTests.LauncherRoot();
             // The kiosk browser runs until the test ends; the launcher lives on meanwhile.
             DesktopRoot.Script(root, "start-browser.sh", $"i=0; while [ ! -f '{root}/browser-exit' ] && [ $i -lt 600 ]; do sleep 0.1; i=$((i+1)); done");
-            var telemetry = new Telemetry();
+            var telemetry = new Telemetry { BusyFor = busyFor };
             var (grpc, port) = await draveza.tests.GrpcHost.StartAsync(s => s.AddSingleton(telemetry), a => a.MapGrpcService<Telemetry>());
             await using var grpcApp = grpc;
             var (site, _) = await UiSite();
@@ -113,10 +119,17 @@
                 File.WriteAllText(Path.Combine(root, ".reboot"), "");
             }
 
-            await DesktopRoot.Until(() => telemetry.PausedCalls >= 1);
-            Assert.DoesNotContain(script, DesktopRoot.Calls(root));
+            // While the customer is there, every answer holds the script back.
+            for (var answered = 1; answered <= busyFor; answered++)
+            {
+                var seen = answered;
+                await DesktopRoot.Until(() => telemetry.PausedCalls >= seen);
+                Assert.DoesNotContain(script, DesktopRoot.Calls(root));
+            }
+
             await DesktopRoot.Until(() => DesktopRoot.Calls(root).Contains(script));
-            Assert.True(telemetry.PausedCalls >= 2);
+            // The launcher asks once more and only acts on the answer that nobody is there.
+            Assert.True(telemetry.PausedCalls >= busyFor + 1);
             var calls = DesktopRoot.Calls(root).ToList();
             Assert.True(calls.IndexOf("stop-services.sh") < calls.IndexOf(script));
             Assert.False(File.Exists(Path.Combine(root, ".reboot")));
